The end screen keeps everything from the previous run. Starting it again means the old label text stays and new pieces are appended after it. The piece list grows with a second copy of the text. The sub label is already visible during the fade. A call that arrives while the screen is fading, typing or waiting to load the map starts a second run over the first. That second run can also save progress and load the map twice.

Every start should show the ending from a clean state. A start that arrives while a run is still in progress should be ignored.

Whenever a run begins, `StartEndScreen` just activates the object and calls `PlayScreenAnimation`. Nothing resets what the last run left behind. Once the fade ends, `PrepareTextData` appends the split pieces to `typeWriterText` without clearing it first. `TypeWriter` appends each piece to `label.text` and bumps `textIndex`. When the pieces run out, it activates `subLabel` and schedules `FinishEnding` through `SafeInvoke`. None of `typeWriterText`, `textIndex`, `label.text` or `subLabel` ever returns to its starting state. The script only behaves correctly the first time a given instance runs.

A second run is probably possible. The end screen is set up as a child of the comic cutscene manager, and that manager holds a reference to it. If the manager outlives the map load, the same instance is reused. Take text "A_B". The first run leaves the list as [A, B], `textIndex` at 2 and the label at "AB". On a second start, the fade plays with the sub label already showing. Then the list becomes [A, B, A, B], and typing resumes at index 2. The label ends as "ABAB", although the player should see "AB" again.

An overlapping start is worse. If `StartEndScreen` arrives while `isTypeWriting` is true, `PlayScreenAnimation` sets alpha back to 0 and turns the fade on. Typing keeps going during the fade, because `Update` checks both flags on their own. When the fade ends, `StartTypeWriter` appends the pieces a second time. If the start arrives during the two-second wait, the pending `FinishEnding` still fires and loads the map partway through the new run. The new run then schedules its own `FinishEnding`, which saves and loads a second time.

I want two things. First, a start while a run is in progress is ignored. Second, every accepted start resets the state first. Fading and typing already have flags. The wait after the last piece has none, so I add `isFinishing`. The else branch of `TypeWriter` sets it to true, and `FinishEnding` clears it before saving and loading. `StartEndScreen` returns early if `isInAnimation`, `isTypeWriting` or `isFinishing` is set. Otherwise it calls a new private `ResetEndScreen`, then goes on as before.

`ResetEndScreen` clears `typeWriterText` and sets `textIndex` back to 0. It also sets `endOfDelayText` back to 0. That keeps the comment in `Update` true on every run, so the first piece still appears on the frame the fade ends. It empties `label.text` and deactivates `subLabel`, so the sub label once more appears only after the last piece. The two run flags are already false whenever the reset runs, because of the guard, so the reset does not touch them.

I considered two alternatives. One is to clear the list inside `PrepareTextData` and clear the label there as well. That fixes the doubled text but still leaves the sub label visible during the fade, and it does nothing about overlapping starts. The other is to restart cleanly on an overlapping call instead of ignoring it. That needs the pending `FinishEnding` cancelled. It goes through `SafeInvoke`, whose scheduling mechanism I would still have to check, so I would rather not depend on cancelling it. Ignoring the extra call is simpler and safe. Ending and loading happen once per run.

Setting `label.text` to an empty string means any text placed on the label in the scene is dropped at start. The whole text comes from the localized "Misc:EndScreenText" key, so nothing is lost. `subLabel` is presumably inactive in the scene already, since the script only ever activates it, so deactivating it at start matches how the first run looks today. First-run behaviour is unchanged: the fade, the 0.3 second gaps, the achievement, the two-second wait and the map load all stay the same. The public `StartEndScreen` and `SetVisibleStatus` keep their signatures. The cutscene manager's call still compiles and works.

A test should run "A_B" to the end, then start again and check that the label reads "AB" and that `subLabel` stays inactive until the last piece. It should also call `StartEndScreen` during the fade, during typing and during the wait. Each time it should check that the label is not duplicated and that `FinishEnding` runs only once.

@@ -15,6 +15,8 @@
 	List<string> typeWriterText										= new List<string>();
 	int textIndex													= 0;
 	float endOfDelayText											= 0;
+	// True between the last typed piece and FinishEnding, while the scene load is pending.
+	bool isFinishing												= false;
 
 	public UILabel label;
 	public GameObject subLabel;
@@ -36,6 +38,12 @@
 	}
 	
 	public void StartEndScreen () {
+		// A run that is still fading, typing or waiting for FinishEnding is left alone, so a second
+		// call cannot stack the text or schedule the save and scene load twice.
+		if (isInAnimation || isTypeWriting || isFinishing) {
+			return;
+		}
+		ResetEndScreen();
 		gameObject.SetActive(true);
         PlayScreenAnimation();
 	}
@@ -64,15 +72,27 @@
 		} else {
 			subLabel.SetActive(true);
 			isTypeWriting								= false;
+			isFinishing									= true;
 			Singleton<AchievementManager>.Instance.SetBooleanAchievementValue(Config.Achievements.uuids.GameProgressCompletedTheGame, true);
 			SafeInvoke("FinishEnding", 2);
 		}
 	}
 	
 	void FinishEnding () {
+		isFinishing										= false;
 		ProgressStorage.Instance.SetComicCutsceneUuid(Config.Cutscenes.comicCutscenesUuid.None);
 		ProgressStorage.Instance.SaveStorage();
 		Singleton<LoadingScreenManager>.Instance.Load(Config.Scene.uuids.HighschoolMap, "OpenMainMenu");
+	}
+
+	// Puts back the state a fresh run expects, so a later start does not append to the text,
+	// the piece list or the index left by an earlier run, and the sub label waits for the last piece.
+	void ResetEndScreen () {
+		typeWriterText.Clear();
+		textIndex										= 0;
+		endOfDelayText									= 0;
+		label.text										= string.Empty;
+		subLabel.SetActive(false);
 	}
 
     void PlayScreenAnimation()
